The view panel lets the host assign its own panel, scroll bars or corner button through the ViewBox, VScroll, HScroll and ScrollButton properties, but assigning one only swaps the field. The new control never shows up, and the old one stays on screen. Hover tracking stays on the old panel. The layout only catches up at the next resize, and even then it sizes a control that is not on the surface. Assigning a part should put the new control in the old one's place, at once, in the same stacking and tab order. MouseOver should follow the new panel.

Today the control builds four children in InitializeComponent: plBox, bnScroll, sbH and sbV. It adds them to Controls in that order and hooks MouseHover and MouseLeave on plBox. The four public properties expose those fields with plain get/set pairs. The setters do nothing but overwrite the field. The comment on the ViewBox setter says so: assigning a panel changes only which object the resize handler sizes, and it is not added to Controls. The resize handler reads the fields each time, so after an assignment it sizes an object that is not a child of the control at all.

In practice that means a host that replaces any part gets a broken surface. Take a 400x300 viewpanel with the default 17x17 button and assign a fresh Panel to ViewBox. The new panel has the default Panel size of 200x100 and is not in Controls, so nothing visible changes. The old black panel stays where it is. MouseOver keeps following the old panel, because the handlers were wired to it and never moved. At the next resize the invisible new panel is sized to 383x283 and the old one is frozen at its last size. Replacing ScrollButton with a 20x20 button is worse. On the next resize the bars shrink to leave a 20x20 corner, but the old 17x17 button is still drawn at its old spot, and the new one is nowhere.

So the property setters are where the work belongs. They already exist as the public way to swap parts, and their names must stay as they are. I want each setter to do a real replacement. The new control goes into Controls at the child index the old one had, so the z-order is unchanged. It takes over the old TabIndex, the old control is taken out of Controls, and the parts are laid out again right away without waiting for a resize.

The four setters share most of that. I pull the common part into one private helper that puts a new control in place of an old one. It returns false when the new control is already the current part, so assigning the same object twice is a no-op and does not churn Controls or fire layout. The helper suspends layout while it adds, reorders and removes, so the surface does not briefly lay out with both controls present. It looks up the old index with GetChildIndex(oldPart, false), which gives -1 instead of throwing. The host may have pulled the old part out of Controls itself; in that case the new part just goes on the end. The old part is not disposed. The host handed it in or got it from the getter, so it owns it and may put it somewhere else.

A null value has to be rejected. The layout code dereferences every part, so a null bar or button would make the next resize throw a NullReferenceException far from the cause. Treating null as "no bar" would change how the corner space is computed, which rests on the button's size, and that is a different feature. I throw ArgumentNullException naming "value" from the helper, the parameter name the setter has. That keeps the check in one place.

The ViewBox setter needs more than the others, because plBox carries the hover tracking. It has to detach plBox_MouseHover and plBox_MouseLeave from the outgoing panel and attach them to the incoming one. Otherwise MouseOver would go on reporting the old, now detached panel. It also clears bOver. The pointer can have been resting over the old panel when it was swapped, and since that panel no longer gets MouseLeave from this surface, the flag would stay true until the next hover-and-leave on the new panel. Starting from false matches a freshly built control. The same logic fits the example program, which tints the view box by MouseOver on a timer.

For the immediate layout I move the body of viewpanel_Resize into a private method that both the resize handler and the setters call. I could have called the handler directly with null arguments, but a named layout method reads better and keeps event handlers as event handlers. The resize behaviour stays the same. The resize handler becomes a one-line call.

The layout method also has to place parts whose position it used to take for granted. The old handler set only sbH.Top, sbH.Width, sbV.Left, sbV.Height, the button's Left and Top, and the panel's Width and Height. It relied on sbH.Left, sbV.Top and the panel's Left and Top being 0 from the designer. A replacement control can come in at any location, so the method now sets those to 0 as well. For the designer-built parts these are already 0, so nothing moves for them. The corner values are computed once as Width minus the button width and Height minus the button height, and used for the bar lengths, the button position and the panel size.

For a 400x300 control with the 17x17 button, both before and after, the horizontal bar ends up at (0, 283) with width 383, the vertical bar at (383, 0) with height 283, the button at (383, 283), and the panel at (0, 0) sized 383x283. That is what the existing layout test expects. With a 20x20 replacement button, the new code lays out at once: panel 380x280, button at (380, 280), horizontal bar width 380, vertical bar height 280. The bars keep their own thickness, so a 17-pixel horizontal bar sits at top 283 and leaves a 3-pixel strip under the panel. That comes from the existing rule that the button sets the reserved space, and I am not changing that rule here.

The top-of-file comment and the ViewBox setter comment become false once this is in, so both get rewritten. The header now says that assigning a part through its property puts it in place of the old one, at the same stacking and tab position, lays out again, and leaves the old one undisposed. The setter comment now describes the hover handlers moving and MouseOver being reset.

Callers that only read the parts keep working. The example program reads ViewBox and MouseOver, and the ArtWaver form's designer sets MouseOver to false. The ArtWaver tests read plBox, sbH, sbV and bnScroll directly, and none of that changes. The public fields stay public, since the tests use them. Assigning a field directly still bypasses all of this, as before; only the properties do the replacement. A host that wired Scroll or Click handlers onto the old bars or button has to wire them onto the new ones. The control cannot know about those handlers, so it does not try to move them.

Tests should pin several things. After assigning ViewBox, ScrollButton, HScroll or VScroll, the new control is in Controls and the old one is not. The new control has the old child index and TabIndex, and its bounds match the layout above without any resize. Assigning the current part again leaves Controls untouched. Assigning null throws ArgumentNullException. After a ViewBox swap, MouseOver is false, and hover and leave on the new panel set and clear it while events on the old one no longer do. The old part must not be disposed after it is replaced.

@@ -3,7 +3,9 @@
  * bar, and a corner button. All of them are exposed as public fields and properties for the host
  * to wire up. On resize, the bars are placed along the right and bottom edges, the button fills
  * the corner and the panel takes the rest. Hovering over the panel and leaving it set and clear
- * MouseOver.
+ * MouseOver. Assigning a part through ViewBox, VScroll, HScroll or ScrollButton puts the new
+ * control in place of the old one, at the same stacking and tab position, and lays the parts out
+ * again at once. The old control is taken out of Controls but not disposed.
  */
 namespace ctrls
 {
@@ -124,9 +126,17 @@
 			}
 			set
 			{
-				// Assigning a panel changes only which object the resize handler sizes. It is not
-				// added to Controls here.
+				// The hover handlers move to the new panel, and MouseOver starts over as false,
+				// since the old panel no longer reports leaving.
+				if (!ReplacePart(plBox,value))
+					return;
+				plBox.MouseLeave -= new System.EventHandler(this.plBox_MouseLeave);
+				plBox.MouseHover -= new System.EventHandler(this.plBox_MouseHover);
+				value.MouseLeave += new System.EventHandler(this.plBox_MouseLeave);
+				value.MouseHover += new System.EventHandler(this.plBox_MouseHover);
 				plBox=value;
+				bOver=false;
+				LayoutParts();
 			}
 		}
 		[System.ComponentModel.Category("Appearance")]
@@ -138,7 +148,10 @@
 			}
 			set
 			{
+				if (!ReplacePart(sbV,value))
+					return;
 				sbV=value;
+				LayoutParts();
 			}
 		}
 		[System.ComponentModel.Category("Appearance")]
@@ -150,7 +163,10 @@
 			}
 			set
 			{
+				if (!ReplacePart(sbH,value))
+					return;
 				sbH=value;
+				LayoutParts();
 			}
 		}
 		[System.ComponentModel.Category("Appearance")]
@@ -162,7 +178,10 @@
 			}
 			set
 			{
+				if (!ReplacePart(bnScroll,value))
+					return;
 				bnScroll=value;
+				LayoutParts();
 			}
 		}
 
@@ -183,16 +202,61 @@
 
 		private void viewpanel_Resize(object sender, System.EventArgs e)
 		{
+			LayoutParts();
+		}
+
+		/// <summary>
+		/// Places the bars along the right and bottom edges, the button in the corner and the
+		/// panel in the rest.
+		/// </summary>
+		private void LayoutParts()
+		{
 			// The button's width and height set the space kept for the bars. With the 17x17 button
 			// and a 345x310 control, the panel comes out at 328x293, matching the designer layout.
+			// Left and top edges are set too, since a part assigned by the host may come in
+			// anywhere.
+			int cx=Width-bnScroll.Width;
+			int cy=Height-bnScroll.Height;
+			sbH.Left=0;
 			sbH.Top=Height-sbH.Height;
-			sbH.Width=Width-bnScroll.Width;
+			sbH.Width=cx;
 			sbV.Left=Width-sbV.Width;
-			sbV.Height=Height-bnScroll.Height;
-			bnScroll.Left=Width-bnScroll.Width;
-			bnScroll.Top=Height-bnScroll.Height;
-			plBox.Width=Width-bnScroll.Width;
-			plBox.Height=Height-bnScroll.Height;
+			sbV.Top=0;
+			sbV.Height=cy;
+			bnScroll.Left=cx;
+			bnScroll.Top=cy;
+			plBox.Left=0;
+			plBox.Top=0;
+			plBox.Width=cx;
+			plBox.Height=cy;
+		}
+
+		/// <summary>
+		/// Puts newPart among the child controls in place of oldPart, at the same child index and
+		/// with the same tab index. Returns false if newPart is already the current part. The old
+		/// part is removed but not disposed, since the host owns it.
+		/// </summary>
+		private bool ReplacePart(Control oldPart, Control newPart)
+		{
+			if (newPart==null)
+				throw new ArgumentNullException("value");
+			if (newPart==oldPart)
+				return false;
+			SuspendLayout();
+			try
+			{
+				int index=Controls.GetChildIndex(oldPart,false);
+				Controls.Add(newPart);
+				if (index>=0)
+					Controls.SetChildIndex(newPart,index);
+				newPart.TabIndex=oldPart.TabIndex;
+				Controls.Remove(oldPart);
+			}
+			finally
+			{
+				ResumeLayout(false);
+			}
+			return true;
 		}
 
 		private void plBox_MouseHover(object sender, System.EventArgs e)
